The image shown for a project depends on a single document. If that document's type has no registered provider, or its provider offers neither a preview nor an image of its own, the project gets no image, even though other documents in it could supply one. A stale first entry in the list of open documents also makes the remaining open documents count for nothing. The project's other documents should get their turn, open ones first and in their listed order, before the result is null. Projects whose chosen document already yields an image must keep that image.

GetProjectImage currently asks GetLastEditedDocument for one file name, takes the first provider registered for that file, and returns the provider's preview or, failing that, its Image. Everything hangs on that one name. If FirstOrDefault finds no provider, both null-conditional calls give null and the method returns null. The same happens when a provider exists but both its preview and its Image are null.

The choice of that name is narrow in two places. For the ".user" file, only the first entry of OpenDocuments is examined; if GetChildItem does not find it, the code goes straight to the item tree and ignores the second and later entries. In the tree, the loop over childItems returns during its first pass whenever there is an item with a file name, so siblings of the first item are never considered. Both places have the same cause: a method that returns a single string cannot offer a second choice when the first turns out to be useless.

Take a project whose OpenDocuments holds "notes.txt" and then "Main.page", both still in the project, with a provider registered only for the second. Today the name is that of "notes.txt", no provider is found, and the result is null. With the new lines "notes.txt" yields nothing, the loop moves on to "Main.page", and its preview or provider image is returned. If the first entry is instead "Old.page", which has left the project, today's code jumps to the first leaf of the tree; the new code skips that entry and tries "Main.page" next.

So I turn the two lookup methods into iterators that supply file names in order of preference, and let GetProjectImage stop at the first one that gives an image. Trying the remaining OpenDocuments entries only when GetChildItem fails would be a smaller change, but it would not help the "notes.txt" case, because whether a document is useful is known only after its provider has been asked. The lookup and the provider query therefore have to alternate, and lazy sequences allow that without mixing the two concerns in one method.

I also considered searching all documents for a real preview before settling for any provider's Image. That would change the picture for projects that already have one, and it could render previews for many files just to fill one entry. The rule stays per document: preview first, then that provider's Image, and the first document with either decides. I know that the recent project list assigns the result directly to its image source, so keeping existing pictures stable matters there.

The order in the tree needs care. Today an item with children gives way to its first child, recursively, and its own name is used only if the descent finds nothing. Returning the names of the children before the name of the item itself keeps the first leaf at the front, so the first candidate from the tree is the same as now. Items with children are then also tried themselves, after their children, which is right for a document that has dependent files beneath it. A folder's path may reach the registry this way too. An empty folder at the front of the tree can already do that today, so I expect the registry to answer with no providers, though that still has to be checked.

An open document normally also occurs in the tree, so the combined sequence contains repeats. Distinct removes them and still streams, which means a file that gave nothing is not asked again and the tree is not walked once an image has been found. Null names are filtered out beforehand, because the present code also never passes a null name to the registry.

Iterators run only when they are enumerated, so an IOException raised while reading the ".user" file now surfaces in the foreach. That loop sits inside the try block, so the existing catch still handles it. An IOException from a later candidate also ends the search with the warning image, where the result today would be null. I accept that, since it is the existing answer to unreadable files. The other cost is that a project with no usable document now has all its items checked against the registry before null is returned.

Tests should pin down the "notes.txt" and "Old.page" cases, a tree whose first leaf has no provider while a later sibling has one, and a project where nothing matches and null comes back. One more should confirm that a first document with only a provider Image still wins over a later document with a preview.

@@ -1,9 +1,11 @@
 /*
- * Picks a preview image for a project file. It finds the document last edited in the project and
- * asks the first document type provider registered for that file for a preview. If there is no
- * preview, it falls back to that provider's own image. An IOException yields a packaged warning
- * image, and when no document or provider is found the result is null.
+ * Picks a preview image for a project file. It goes through the documents of the project, the last
+ * edited one first, and asks the first document type provider registered for each file for a
+ * preview. If there is no preview, it falls back to that provider's own image. The first document
+ * that gives either one decides. An IOException yields a packaged warning image, and when no
+ * document gives an image the result is null.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Media;
@@ -20,10 +22,20 @@
         {
             try
             {
-                var lastEditedDocument = GetLastEditedDocument(ProjectFile.CreateProjectFile("1.0", projectFilename));
+                var documents = GetDocumentsByLastEdited(ProjectFile.CreateProjectFile("1.0", projectFilename));
                 var documentTypeProviderRegistry = ServiceLocator.Resolve<DocumentTypeProviderRegistry>();
-                var documentTypeProvider = lastEditedDocument != null ? documentTypeProviderRegistry.GetDocumentTypeProvidersForFile(lastEditedDocument).FirstOrDefault() : null;
-                return documentTypeProvider?.TryGetPreviewImage(lastEditedDocument) ?? documentTypeProvider?.Image;
+
+                foreach (var document in documents.Where(fileName => fileName != null).Distinct())
+                {
+                    var documentTypeProvider = documentTypeProviderRegistry.GetDocumentTypeProvidersForFile(document).FirstOrDefault();
+                    ImageSource image = documentTypeProvider?.TryGetPreviewImage(document) ?? documentTypeProvider?.Image;
+                    if (image != null)
+                    {
+                        return image;
+                    }
+                }
+
+                return null;
             }
             catch (IOException)
             {
@@ -33,10 +45,10 @@
 
         /// <summary>
         /// The ".user" file next to the project file holds the list of open documents, and its
-        /// first entry counts as the last edited one. If the file is missing, the list is empty, or
-        /// that entry is no longer in the project, the search falls back to the item tree.
+        /// first entry counts as the last edited one. The open documents that are still in the
+        /// project come first, in that order. The item tree follows, so a file can occur twice.
         /// </summary>
-        private static string GetLastEditedDocument(RootProjectItem projectFile)
+        private static IEnumerable<string> GetDocumentsByLastEdited(RootProjectItem projectFile)
         {
             var userFileName = Path.ChangeExtension(projectFile.FullFileName, ".user");
 
@@ -44,41 +56,37 @@
             {
                 var objectRepository = new ObjectRepository(projectFile.FullFileName);
                 var documentInfos = objectRepository.LoadObjectUsingXmlSerialization<DocumentInfos>(userFileName);
-                var lastEditedDocumentFilename = documentInfos.OpenDocuments.FirstOrDefault();
-                if (lastEditedDocumentFilename != null)
+                foreach (var openDocumentFilename in documentInfos.OpenDocuments.Where(fileName => fileName != null))
                 {
-                    var lastEditedDocument = projectFile.GetChildItem(lastEditedDocumentFilename);
+                    var openDocument = projectFile.GetChildItem(openDocumentFilename);
 
-                    if (lastEditedDocument != null)
+                    if (openDocument != null)
                     {
-                        return lastEditedDocument.FullFileName;
-                    } 
+                        yield return openDocument.FullFileName;
+                    }
                 }
             }
 
-            return GetLastEditedDocument(projectFile.ChildItems);
+            foreach (var document in GetDocumentsInTree(projectFile.ChildItems))
+            {
+                yield return document;
+            }
         }
 
         /// <summary>
-        /// Only the first item of each list is examined. If that item has children and descending
-        /// into them finds something, that result is returned; otherwise the item's own file name
-        /// is returned. Null is returned only for an empty list.
+        /// Walks the items depth first. The files below an item come before the item's own file
+        /// name, so the first result is the first item without children.
         /// </summary>
-        private static string GetLastEditedDocument(System.Collections.Generic.IEnumerable<ProjectItem> childItems)
+        private static IEnumerable<string> GetDocumentsInTree(IEnumerable<ProjectItem> childItems)
         {
             foreach (var childItem in childItems)
             {
-                if (childItem.ChildItems.Any())
+                foreach (var document in GetDocumentsInTree(childItem.ChildItems))
                 {
-                    var result = GetLastEditedDocument(childItem.ChildItems);
-                    if (result != null)
-                    {
-                        return result;
-                    } 
+                    yield return document;
                 }
-                return childItem.FullFileName;
+                yield return childItem.FullFileName;
             }
-            return null;
         }
     }
 }
